The output scale boxes for the voltage and current outputs can show one pair of values while the device parameters hold another. Only the box that raised the event is written, and only when the pair is valid at that moment. Suppose a lower value is rejected because it equals the upper one, or because it is outside the range of the current output type. If the pair later becomes valid through the other box or a change of output type, the rejected value is never taken over. The values sent to the device must match what the boxes show, without disturbing the refresh from the device.

Each scale handler, tbUScale_TextChanged for the voltage output and tbIScale_Validating for the current output, checks both boxes together. In every output-type branch it calls CheckCopyFloatValue for the lower and the upper box and requires their parsed values to differ. Only then does it set valid. Inside that branch it writes one parameter, chosen by sender: the lower box writes scaleOutVoltage_Min (or scaleOutCurrent_Min) and the upper box writes the matching _Max. A null sender, which the unit comboboxes pass, writes nothing.

That rule loses values. A box can hold a perfectly good number that is rejected only because of the other box, and nothing writes it once the other box is fixed. Take stored values of 10 and 20, with both boxes showing them. The user types 20 into the lower box. Both CheckCopyFloatValue calls probably succeed, but the texts are equal, so valid stays false and scaleOutVoltage_Min stays 10. The user then types 30 into the upper box. Now the pair is valid, and sender is the upper box, so only scaleOutVoltage_Max becomes 30. The boxes show 20 to 30, but the parameters hold 10 to 30, and the error marking is cleared because errorValues.Remove runs. Nothing on screen hints that the lower value never reached the parameters.

The second path is the change of output type. With differential pressure selected, the limits are ScaleToUserD of −1.2 and +1.2 times teach.range. For a range of 100 that is −120 to 120 before conversion. A lower value of 1500 is rejected there and not written. When the user switches the combobox to atmospheric pressure, the limits become 0 to 2000, so 1500 is now fine. cbUOutUnit_SelectedIndexChanged calls tbUScale_TextChanged(null, null), the pair validates, and because sender is null nothing is written. The parameter keeps whatever it held before, while the box shows 1500 and no longer counts as an error. The current output has the same path through cbIOutUnit_SelectedIndexChanged and tbIScale_Validating(null, null).

The obvious fix is to write both values whenever the pair is valid. Min and max are both filled in at that point, because a branch only sets valid after both CheckCopyFloatValue calls have succeeded. Writing them both is what "the boxes and the parameters agree" means. The null-sender case from the comboboxes is then covered as well: after a type change, whatever the boxes hold and is valid for the new type becomes the parameter value.

The catch is autoUpdate. The file uses autoUpdate elsewhere to mark the phase in which controls are filled from the device, and tbStaticPAbs_TextChanged skips all writes during it. During such a refresh the lower box is probably filled first and raises its event while the upper box still shows the text from before the refresh. If that event also wrote the upper box's text into scaleOutVoltage_Max, it would overwrite the value just read from the device. The upper box would then be filled from the overwritten parameter, and the stale value would stick. A combobox whose index is set during the refresh would do the same to both values through its null-sender call. So during autoUpdate the handler has to keep today's behaviour exactly: write only the sender's own field, and write nothing for a null sender.

Skipping writes entirely during autoUpdate, as tbStaticPAbs_TextChanged does, would change behaviour I have no reason to touch. Today a box filled during the refresh writes its own value back through the same conversion that CheckCopyFloatValue applies, and other code probably relies on that round trip. Keeping the sender's write during autoUpdate leaves that untouched.

Structurally, the per-branch sender checks are the same eight-line block repeated in all four branches of both handlers. They differ only in the parameter names. Rather than widening the condition in eight places, I reduce each branch to setting valid. After the branches comes one write step per handler. If valid is set, min is written when autoUpdate is off or sender is the lower box, and max is written when autoUpdate is off or sender is the upper box. Outside autoUpdate both are written. During autoUpdate, only the sender's field is written, or none for a null sender. That matches the old rule exactly. The branches keep their own limits, and only the write moves, so the per-type validation stays as it was.

One could instead write the other field only when the previous event for it failed, tracking that in some state. That adds bookkeeping for no benefit. Rewriting a value that is already equal changes nothing, and any value that passed CheckCopyFloatValue in this call is by definition the one the box shows.

The error handling after the branches is left alone. When the pair is invalid, the lower box is still marked red and added to errorValues if visible and not already there. When it is valid, the name is removed. The new write step sits just before that block and only runs when valid is true, so an invalid pair still writes nothing. The unused minPressure and maxPressure parse attempts at the top stay, because their catch blocks still colour a box red when its text is not a number.

For callers, the methods keep their names and signatures. Calls with (null, null) still compile and still validate and update the error state. The difference is that, outside autoUpdate, they now also take over both values when the pair is valid. That is the intended effect for the unit comboboxes. Other code probably calls these handlers with null after a pressure or temperature unit change. There, the values written pass through the same CheckCopyFloatValue conversion the sender path already uses, so they should be consistent with what a keystroke in the box would write, though that conversion still has to be checked. tbclearMark re-raises OnTextChanged on the box itself, so there sender is the box, and outside autoUpdate both values are written.

The orange marking in cbUOutUnit_SelectedIndexChanged and cbIOutUnit_SelectedIndexChanged runs after the validation call and compares configFlagsUser before and after. It does not depend on the scale parameters, so it behaves as before.

The comments need to follow. The summary of tbUScale_TextChanged currently says only the sender's field is written and a null sender only updates validity. That becomes false, so it now describes writing both values when the pair is valid and the autoUpdate exception. The summary of tbIScale_Validating says it mirrors the voltage handler, which remains true. I make that mirroring explicit for the write rule too. The combobox summary gains a sentence saying its validation call now takes over valid scale values.

A test through the harness can pin this down by setting fields via reflection. With autoUpdate false and differential pressure selected, set the boxes to 10 and 20, then type 20 into the lower box and 30 into the upper box. scaleOutVoltage_Min must end at 20 and _Max at 30, where today Min stays 10. A second case selects atmospheric pressure after putting 1500 into the lower box under differential pressure, and expects Min to be 1500 afterwards. A third case sets autoUpdate true and changes only the lower box, and expects _Max untouched. The same three cases apply to the current output with scaleOutCurrent_Min and scaleOutCurrent_Max.

@@ -180,9 +180,11 @@
         }
 
         /// <summary>
-        /// Validates both voltage scale fields together. Only the field that matches sender is
-        /// written to the parameters. When called with a null sender, as the unit combobox does,
-        /// only the validity and error state are updated.
+        /// Validates both voltage scale fields together. When the pair is valid, both values are
+        /// written to the parameters, also when called with a null sender as the unit combobox
+        /// does, so a value that was rejected earlier is taken over once the pair becomes valid.
+        /// During autoUpdate only the field that matches sender is written, because the other box
+        /// may still hold text from before the refresh; a null sender then writes nothing.
         /// </summary>
         private void tbUScale_TextChanged(object sender, EventArgs e)
         {
@@ -218,14 +220,6 @@
             && Convert.ToSingle(tbUScaleLower.Text) != Convert.ToSingle(tbUScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbUScaleLower)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Min = min;
-                    }
-                    else if (sender == tbUScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Max = max;
-                    }
                 }
             }
             // pressure
@@ -236,14 +230,6 @@
             && Convert.ToSingle(tbUScaleLower.Text) != Convert.ToSingle(tbUScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbUScaleLower)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Min = min;
-                    }
-                    else if (sender == tbUScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Max = max;
-                    }
                 }
             }
             //temperature
@@ -254,14 +240,6 @@
             && Convert.ToSingle(tbUScaleLower.Text) != Convert.ToSingle(tbUScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbUScaleLower)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Min = min;
-                    }
-                    else if (sender == tbUScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Max = max;
-                    }
                 }
             }
             // atmospheric pressure
@@ -272,15 +250,20 @@
                     && Convert.ToSingle(tbUScaleLower.Text) != Convert.ToSingle(tbUScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbUScaleLower)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Min = min;
-                    }
-                    else if (sender == tbUScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutVoltage_Max = max;
-                    }
-                }
+                }
+            }
+
+            // Once the pair is valid both values are taken over, so a value that was rejected
+            // before (for example because it equalled the other box or lay outside the range of
+            // the previous output type) does not stay behind in the parameters. During autoUpdate
+            // the other box may still hold text from before the refresh, so then only the box
+            // that raised the event is written.
+            if (valid)
+            {
+                if (!autoUpdate || sender == tbUScaleLower)
+                    Device.parameter.user.scaleOutVoltage_Min = min;
+                if (!autoUpdate || sender == tbUScaleUpper)
+                    Device.parameter.user.scaleOutVoltage_Max = max;
             }
 
             // A SelectedIndex outside 0 to 3, including -1, leaves valid false. Only the lower box
@@ -303,7 +286,8 @@
 
         /// <summary>
         /// Mirrors tbUScale_TextChanged for the current output, writing the scaleOutCurrent_Min and
-        /// scaleOutCurrent_Max values.
+        /// scaleOutCurrent_Max values by the same rule: both when the pair is valid, and only the
+        /// sender's field during autoUpdate.
         /// </summary>
         private void tbIScale_Validating(object sender, EventArgs e)
         {
@@ -338,14 +322,6 @@
             && Convert.ToSingle(tbIScaleLower.Text) != Convert.ToSingle(tbIScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbIScaleLower)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Min = min;
-                    }
-                    else if (sender == tbIScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Max = max;
-                    }
                 }
             }
             // pressure
@@ -356,14 +332,6 @@
             && Convert.ToSingle(tbIScaleLower.Text) != Convert.ToSingle(tbIScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbIScaleLower)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Min = min;
-                    }
-                    else if (sender == tbIScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Max = max;
-                    }
                 }
             }
             //temperature
@@ -374,14 +342,6 @@
             && Convert.ToSingle(tbIScaleLower.Text) != Convert.ToSingle(tbIScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbIScaleLower)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Min = min;
-                    }
-                    else if (sender == tbIScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Max = max;
-                    }
                 }
             }
             // atm. pressure
@@ -392,15 +352,17 @@
                     && Convert.ToSingle(tbIScaleLower.Text) != Convert.ToSingle(tbIScaleUpper.Text))
                 {
                     valid = true;
-                    if (sender == tbIScaleLower)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Min = min;
-                    }
-                    else if (sender == tbIScaleUpper)
-                    {
-                        Device.parameter.user.scaleOutCurrent_Max = max;
-                    }
-                }
+                }
+            }
+
+            // Same rule as for the voltage output: a valid pair writes both values, except during
+            // autoUpdate, where only the box that raised the event is written.
+            if (valid)
+            {
+                if (!autoUpdate || sender == tbIScaleLower)
+                    Device.parameter.user.scaleOutCurrent_Min = min;
+                if (!autoUpdate || sender == tbIScaleUpper)
+                    Device.parameter.user.scaleOutCurrent_Max = max;
             }
 
             if (!valid)
@@ -489,7 +451,8 @@
         /// <summary>
         /// Exactly one of three config bits, or none, selects the voltage output type. Index 0
         /// clears all three, and indexes 1 to 3 each set one and clear the other two. Each branch
-        /// must keep that exclusive.
+        /// must keep that exclusive. The validation call in each branch also takes over both scale
+        /// values when they are valid for the new type, unless autoUpdate is running.
         /// </summary>
         private void cbUOutUnit_SelectedIndexChanged(object sender, EventArgs e)
         {
